Editing the flock list of a scale configuration is too limited. A new flock always starts blank, so setting up several similar flocks means retyping everything, and there is no way to change their order. I want to duplicate the selected flock, with the copy placed right after it, given the lowest free id and selected, and to move the selected flock up or down. At the maximum, duplicating shows the same message as adding. The free-id lists and selected position should announce their changes so views stay current, and the id picker list must never repeat an id.

The view model currently offers two operations on the flock list: delete the selected flock and add a new one. Adding builds a flock with nothing set but its id, appends it and selects it. For a house with several similar flocks, the user repeats the same settings each time. Nothing changes the order either, even though order carries meaning: the header says the selected flock is compared by position, and the configuration mapping passes the selected index between models.

There is a second gap that becomes important as soon as the list is edited in more ways. The comment on `AvailableFlocksIds` states outright that it raises no change notification, and the `SelectedFlock` setter only announces `SelectedFlock` itself. `SelectedFlockIndex` and `AvailableIdsForSelectedFlock` are computed from the list and the selection, so a bound view keeps whatever it read first. Moving a flock makes this worse, because the position changes while the selected instance stays the same, and then not even the `SelectedFlock` notification arrives.

So I treat this as one piece of work: three new commands, plus derived flock state that announces itself. If I added only the commands, their buttons could not be enabled and disabled properly, since whether a flock can move depends on exactly those silent values.

For duplicating, I build on the flock's own `DeepClone` and then overwrite the id with the first entry of `AvailableFlocksIds`. This is the same rule the add command uses, so both give the smallest unused id. Copying fields by hand here would have to follow every future field of a flock. The copy keeps everything else from its source, presumably including the name. I leave the name alone, because inventing a suffix would bring in a new user-facing text that needs translation.

Take flocks with ids 0, 1 and 3 and the flock with id 1 selected. Today the only option is adding, which gives an otherwise blank flock with id 2 at the end, so the order is 0, 1, 3, 2. With duplication, the copy of flock 1 gets id 2 and is inserted at index 2. The order becomes 0, 1, 2, 3 and the copy is selected. Inserting behind the source is better than appending because the user sees the two similar flocks next to each other.

The capacity rule has to hold for both commands. The check, the debug line and the message box sit inside the add command now, so I move them unchanged into `HasRoomForFlockAsync` and let both commands ask it. With ten flocks, duplicating shows the message with the same text and settings and adds nothing. I considered disabling duplication when the list is full, but adding explains itself with a message, and two neighbouring commands should not behave differently at the same limit.

For moving, one helper takes an offset of -1 or 1 and checks the current and target positions before calling `Move` on the collection. I prefer `Move` to a remove followed by an insert, because the latter briefly takes the selected flock out of the list and a bound list control would probably drop its selection. I still assign `SelectedFlock` again afterwards. If a view clears the selection while it handles the move, this restores it, and if nothing was cleared the setter has nothing to announce.

`CanMoveFlockUp` and `CanMoveFlockDown` drive the availability of the move commands. Up needs an index above 0. Down needs a selected flock with another one after it, so it depends on the count as well as the index. With three flocks and index 2 selected, down is unavailable; once a fourth flock is appended, the index is still 2 but down must become available. That is why I raise these properties on every list change and not only when the index differs. The helper repeats the bounds check because calling `Execute` directly on a `ReactiveCommand` does not consult its availability.

The notifications have three sources: the selection, the list, and the id of a flock already in the list. The setter covers the first, and raises only when the reference really changed. A `CollectionChanged` handler covers the second. For the third I listen to each flock's `PropertyChanged` and react to `Id`. `FlockViewModel` is probably a reactive object like this class, but I filter through `INotifyPropertyChanged` so the code does not rest on that.

When the list changes I detach from every flock I was watching and attach to the current ones, instead of working from the old and new items in the event. A reset carries no old items, so the incremental approach would leave handlers on flocks that are gone. The commands cap the list at ten, so starting over costs next to nothing. The mapping code fills `Flocks` with `AddRange` on a fresh view model, and this handles that whichever events it produces.

Announcing changes exposes a flaw in `AvailableIdsForSelectedFlock`. It adds the selected flock's id without looking whether that id is already free. Take flocks 0 and 2 with flock 2 selected, and delete it. Between the removal and the new selection, the selected flock is no longer in the list, so id 2 is already free and gets added a second time: 1, 2, 2, 3 and so on to 9. Nobody is told to read the property at that moment today, but from now on a view is. With the containment check the result is 1, 2, 3 to 9. When the selected flock is in the list, its id has been removed from the pool, so the result stays what it is now.

The public names that exist stay, and so does the rule that the first remaining flock is selected after a deletion. What other code can notice is additional `PropertyChanged` events on the configuration. If something treats any such event as an unsaved edit, it has to be checked, although a comparison through `IsEqualTo` is the more likely way. I also want to check the id picker in the running application, because its item list is now replaced while its selected id is bound to the same flock.

Several comments need to follow. The header should mention duplicating, moving and the notifications, the pool comment should name both commands that respect the limit, and the remark about missing notification on `AvailableFlocksIds` would be false. The commands and helpers get short comments about their position and selection rules, since those are the parts a reader cannot guess from the names.

Tests should pin the duplicate case with ids 0, 1 and 3, checking id, position, selection and that changing the copy leaves its source alone. They should check that a move at either end changes nothing, that a middle move keeps the same instance selected while `SelectedFlockIndex` is announced, and that down becomes available after appending. I would also test that changing a listed flock's id announces both id lists, that a removed flock no longer triggers anything, and that no list read during a deletion contains an id twice. The capacity path opens a message box, so it probably needs a manual check or a stand-in for the dialog.

@@ -3,11 +3,16 @@
  * firmware version, scale and weighing settings, and a list of flocks. Flock ids come from a fixed
  * pool of ten values, which also caps how many flocks can exist. Adding a flock takes the lowest
  * free id and selects the new flock. Deleting removes the selected flock and selects the first one
- * left. IsEqualTo compares field by field, with the selected flock compared by position, and
+ * left. Duplicating puts a copy of the selected flock right behind it, under the lowest free id,
+ * and moving shifts the selected flock by one place. The free id lists and the selected position
+ * are derived from the flocks and raise change notifications whenever the flocks, their ids or the
+ * selection change. IsEqualTo compares field by field, with the selected flock compared by position, and
  * DeepClone builds a separate copy whose selection points at the copy's own flock.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -35,9 +40,15 @@
 
     /// <summary>
     /// Pool of flock ids; its length of 10 is also the maximum number of flocks AddFlockCommand
-    /// allows.
+    /// and DuplicateFlockCommand allow.
     /// </summary>
     private readonly byte[] ids = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// Flocks whose PropertyChanged event is handled at the moment. Kept apart from Flocks because
+    /// a reset of the collection does not tell which flocks were in it before.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> observedFlocks = new();
 
     public ObservableCollectionExtended<FlockViewModel> Flocks { get; } = new();
 
@@ -46,6 +57,7 @@
         Scale = new ScaleDetailViewModel();
         Weighing = new WeighingViewModel();
         IdentificationNumber = "1";
+        Flocks.CollectionChanged += OnFlocksChanged;
 
         // Does nothing when no flock is selected; after removal the selection moves to the first
         // remaining flock, or null when the list becomes empty.
@@ -63,13 +75,9 @@
 
         AddFlockCommand = ReactiveCommand.CreateFromTask(async () =>
         {
-            // At capacity a message naming the maximum (ids.Length) is shown and no flock is
-            // added.
-            if (Flocks.Count >= ids.Length)
-            {
-                this.Log().Debug("Try to add more flocks than is the maximum.");
-                await DropMessageBox.ShowAsync(Resources.FlocksMaximumReached, string.Format(Resources.FlocksMaximum, ids.Length),
-                    new MessageBoxSettings { UseCancelCommand = true, YesButtonText = Resources.Ok, ShowCancelCommand = false, ShowNoCommand = false }).ConfigureAwait(true);
+            // At capacity the user has been told by now and no flock is added.
+            if (!await HasRoomForFlockAsync().ConfigureAwait(true))
+            {
                 return;
             }
 
@@ -81,6 +89,28 @@
             Flocks.Add(newFlock);
             SelectedFlock = newFlock;
         });
+
+        // The copy keeps everything from its source except the id, which is the smallest unused
+        // one as for a new flock. It goes right behind the source and becomes the selected flock.
+        DuplicateFlockCommand = ReactiveCommand.CreateFromTask(async () =>
+        {
+            int index = SelectedFlockIndex;
+            if (index < 0 || !await HasRoomForFlockAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
+            FlockViewModel source = Flocks[index];
+            this.Log().Info($"Duplicate Flock: {source.Name}");
+
+            FlockViewModel copy = source.DeepClone();
+            copy.Id = AvailableFlocksIds.FirstOrDefault();
+            Flocks.Insert(index + 1, copy);
+            SelectedFlock = copy;
+        }, this.WhenAnyValue(x => x.SelectedFlockIndex).Select(position => position >= 0));
+
+        MoveFlockUpCommand = ReactiveCommand.Create(() => MoveSelectedFlock(-1), this.WhenAnyValue(x => x.CanMoveFlockUp));
+        MoveFlockDownCommand = ReactiveCommand.Create(() => MoveSelectedFlock(1), this.WhenAnyValue(x => x.CanMoveFlockDown));
     }
 
     public string Name
@@ -110,7 +140,16 @@
     public FlockViewModel? SelectedFlock
     {
         get => selectedFlock;
-        set => this.RaiseAndSetIfChanged(ref selectedFlock, value);
+        set
+        {
+            FlockViewModel? previous = selectedFlock;
+            this.RaiseAndSetIfChanged(ref selectedFlock, value);
+
+            if (!ReferenceEquals(previous, selectedFlock))
+            {
+                RaiseSelectedFlockStateChanged();
+            }
+        }
     }
 
     public ScaleDetailViewModel Scale
@@ -130,7 +169,24 @@
     public ReactiveCommand<Unit, Unit> AddFlockCommand { get; }
 
     /// <summary>
-    /// Recomputed on every read from a fresh copy of the pool, and raises no change notification.
+    /// Available while a flock from the list is selected. At capacity it shows the same message as
+    /// AddFlockCommand.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DuplicateFlockCommand { get; }
+
+    /// <summary>
+    /// Swaps the selected flock with the one before it; the flock stays selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> MoveFlockUpCommand { get; }
+
+    /// <summary>
+    /// Swaps the selected flock with the one after it; the flock stays selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> MoveFlockDownCommand { get; }
+
+    /// <summary>
+    /// Recomputed on every read from a fresh copy of the pool. A change notification is raised when
+    /// the flock list changes or a flock in it gets another id.
     /// Each flock removes its id once, so with flocks 0 and 2 the result is 1, 3, 4, … 9.
     /// </summary>
     public IEnumerable<byte> AvailableFlocksIds
@@ -159,7 +215,9 @@
         {
             var result = AvailableFlocksIds.ToList();
 
-            if (SelectedFlock is not null)
+            // The id is already free when the selected flock is not in Flocks, for instance between
+            // its removal and the next selection; it must not be listed twice then.
+            if (SelectedFlock is not null && !result.Contains(SelectedFlock.Id))
             {
                 result.Add(SelectedFlock.Id);
                 result.Sort();
@@ -183,6 +241,24 @@
             }
 
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// False for the first flock and when no flock from the list is selected.
+    /// </summary>
+    public bool CanMoveFlockUp => SelectedFlockIndex > 0;
+
+    /// <summary>
+    /// False for the last flock and when no flock from the list is selected. Depends on the number
+    /// of flocks too, so it can change while SelectedFlockIndex stays the same.
+    /// </summary>
+    public bool CanMoveFlockDown
+    {
+        get
+        {
+            int index = SelectedFlockIndex;
+            return index >= 0 && index < Flocks.Count - 1;
         }
     }
 
@@ -290,4 +366,85 @@
     public object? Modbus { get; set; }
     public object? Ethernet { get; set; }
     public object? Wifi { get; set; }
+
+    /// <summary>
+    /// Gives true while another flock fits. At capacity a message naming the maximum (ids.Length)
+    /// is shown and the result is false.
+    /// </summary>
+    private async Task<bool> HasRoomForFlockAsync()
+    {
+        if (Flocks.Count < ids.Length)
+        {
+            return true;
+        }
+
+        this.Log().Debug("Try to add more flocks than is the maximum.");
+        await DropMessageBox.ShowAsync(Resources.FlocksMaximumReached, string.Format(Resources.FlocksMaximum, ids.Length),
+            new MessageBoxSettings { UseCancelCommand = true, YesButtonText = Resources.Ok, ShowCancelCommand = false, ShowNoCommand = false }).ConfigureAwait(true);
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts the selected flock by the offset, or does nothing when that would leave the list.
+    /// </summary>
+    private void MoveSelectedFlock(int offset)
+    {
+        int index = SelectedFlockIndex;
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= Flocks.Count)
+        {
+            return;
+        }
+
+        FlockViewModel flock = Flocks[index];
+        this.Log().Info($"Move Flock: {flock.Name}");
+        Flocks.Move(index, target);
+
+        // A bound view may drop its selection while it handles the move.
+        SelectedFlock = flock;
+    }
+
+    /// <summary>
+    /// Watches exactly the flocks that are in the list now and announces everything derived from
+    /// the list.
+    /// </summary>
+    private void OnFlocksChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (INotifyPropertyChanged flock in observedFlocks)
+        {
+            flock.PropertyChanged -= OnFlockPropertyChanged;
+        }
+
+        observedFlocks.Clear();
+        observedFlocks.AddRange(Flocks.OfType<INotifyPropertyChanged>());
+
+        foreach (INotifyPropertyChanged flock in observedFlocks)
+        {
+            flock.PropertyChanged += OnFlockPropertyChanged;
+        }
+
+        this.RaisePropertyChanged(nameof(AvailableFlocksIds));
+        RaiseSelectedFlockStateChanged();
+    }
+
+    private void OnFlockPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FlockViewModel.Id))
+        {
+            this.RaisePropertyChanged(nameof(AvailableFlocksIds));
+            this.RaisePropertyChanged(nameof(AvailableIdsForSelectedFlock));
+        }
+    }
+
+    /// <summary>
+    /// Announces the properties that depend on which flock is selected and where it stands.
+    /// </summary>
+    private void RaiseSelectedFlockStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(AvailableIdsForSelectedFlock));
+        this.RaisePropertyChanged(nameof(SelectedFlockIndex));
+        this.RaisePropertyChanged(nameof(CanMoveFlockUp));
+        this.RaisePropertyChanged(nameof(CanMoveFlockDown));
+    }
 }
